The statements returned for hazardous-materials and product safety labels are meant to be sorted by description, but the order is wrong in two cases. Numbers in a description are compared digit by digit, so "under 10 years" is placed ahead of "under 3 years". Statements that arrive without a description go to the very top, where a seller sees blank rows first. Both lists should put smaller numbers before larger ones and keep statements without a description at the end. Statements with identical descriptions should stay in reply order, and descriptions without numbers should keep their present order among themselves.

Both label requests finish the same way: once the reply is in ApiResponse, and Statements is neither null nor empty, the list is replaced by the result of OrderBy on StatementDescription. That is a plain string comparison with the default comparer, and it has two consequences that do not suit a list a person reads through to find a statement.

The first is numbers. A string comparison looks at digits one at a time, so 1 against 3 settles the matter before the length of the number counts at all. Safety statements are just the sort of text that carries ages, distances and temperatures, so families of statements that differ only by a number probably occur. The second is missing text. StatementDescription can evidently be absent or empty in a reply, and null sorts before every string, so an entry with nothing to read takes the first row.

Take three statements in the reply: "Not for children under 10 years", "Not for children under 3 years", and one whose description is null. The present sort gives the null entry first, then the 10 years statement, then the 3 years one. What I want is 3 years, 10 years, and the entry without a description last.

The smallest idea is to split each description into text and number pieces and compare them pairwise. I decide against it because the default string comparison is culture-aware and weighs the whole string: a difference in letter case early on matters less than a difference in letters later. Comparing piece by piece would let the case of the first piece decide, and would reorder descriptions that sort properly today. Keeping the string comparison and changing only the key avoids that.

So the key is the description with every whole number padded with leading zeros to a common width. Numbers of equal width compare correctly as text, and a description with no digits produces a key identical to itself, so the order among such descriptions is exactly what it is now. The width is taken from the longest number in the list being sorted instead of a guessed constant, so no number can be too long for it. In the example the width is 2, the keys contain 03 and 10, and the 3 years statement comes first.

Decimals need care, because padding every run of digits would break something that works. "Keep 1.25 m apart" and "Keep 1.5 m apart" are in the right order today. If the digits after the point were padded as well, 1.5 would become 01.05 and 1.25 would become 01.25, and the two would swap. Digits after a decimal point read correctly from left to right already, so the pattern must skip a run that follows a digit and a point or comma. It also must not start in the middle of a run, otherwise the 5 in 1.25 would be picked up on its own. Two lookbehinds cover this, and for this pair the keys stay equal to the descriptions.

The price of that rule is a number written with a thousands separator. "1,000 m" is read as 1 followed by a fraction, so it still sorts before "900 m", as it does today. Telling a separator from a decimal comma would need the language of the text, and I would only be guessing at it here. It is no worse than before, so I leave it.

For entries without a description I sort first on whether the text is null, empty or only white space. False comes before true, so readable statements lead and the blank ones follow. The key function has to accept null anyway, since the pattern cannot run on a null string, and it returns an empty key for all blank entries. Dropping those entries would be the other way to clear the top of the list, but they still carry a StatementId, and hiding a label that eBay returns is not a decision a sort should make.

Two different descriptions can share a key, for instance "3 m" and "03 m". I add the raw description as the last criterion, which settles these the way the present comparison does. Only identical descriptions are then left as ties, and since OrderBy and ThenBy are stable, those keep their reply order as they do now.

The logic belongs in one place. The two requests carry the same sort word for word, and a rule with a pattern and a padding step would soon drift if it were written out twice. A small internal static class in the same namespace is enough. I do not put it on the response classes, because those are deserialisation targets and a sorting method would be out of place there. Each request keeps its check for a null response or null list. The separate Any() check can go, provided the width calculation copes with an empty sequence, so that an empty list simply comes back empty.

For callers, the types and the Execute signatures stay as they are; only the order of Statements differs. RegulatoryControl gathers the StatementId of each checked entry, so the ids it collects will follow the new order, but the set of ids is the same because nothing is added or removed. Pictograms are not touched and stay in reply order. The comments that describe the sort also have to change, and the Statements property on both responses deserves a line on the order a reader can expect after Execute.

A test should pin down the three-statement example for both requests, the pair with 1.25 and 1.5, a few descriptions without digits whose order must match the present one, two identical descriptions with different ids that stay in reply order, and an empty as well as a null list. The number and blank cases are the ones that fail under the present sort; the others guard against the new key doing more than it should.

@@ -2,12 +2,14 @@
  * Fetches eBay metadata lists: hazardous-materials labels, item condition policies for a category,
  * and product safety labels. Unlike the wrapper-style requests, each Execute deserialises the
  * reply straight into its response class and stores it in ApiResponse. The two label requests then
- * sort Statements by StatementDescription when the list is present and not empty.
+ * sort Statements by StatementDescription when the list is present. Whole numbers inside a
+ * description count by value, and statements without a description go last.
  */
 using rensatro.Models.Ebay;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace rensatro.Services.Http.Ebay.Request
@@ -33,15 +35,11 @@
             // The response class itself is the RequestApi target, so SignalWords, Statements and
             // Pictograms are filled from the reply in one step.
             ApiResponse = await RequestApi<HazardousMaterialsLabelsResponse>();
-            // The property pattern guards against both a null response and a null list, and Any()
-            // skips sorting an empty list. OrderBy is stable, so statements with equal
-            // descriptions keep their reply order.
-            if (ApiResponse is { Statements: not null } &&
-                ApiResponse.Statements.Any())
+            // The property pattern guards against both a null response and a null list. An empty
+            // list comes back empty.
+            if (ApiResponse is { Statements: not null })
             {
-                ApiResponse.Statements =
-                    ApiResponse.Statements.OrderBy(x => x.StatementDescription)
-                        .ToList();
+                ApiResponse.Statements = StatementOrder.Sort(ApiResponse.Statements);
             }
 
             return ApiResponse;
@@ -52,6 +50,9 @@
     {
         public List<Signalword>? SignalWords { get; set; }
 
+        /// <summary>
+        /// Sorted by description once Execute returns; entries without a description are last
+        /// </summary>
         public List<Statement>? Statements { get; set; }
 
         public List<Pictogram>? Pictograms { get; set; }
@@ -110,12 +111,9 @@
             ApiResponse = await RequestApi<ProductSafetyLabelsResponse>();
             // Uses the same guard and sort as the hazardous-materials request; Pictograms are left
             // in reply order.
-            if (ApiResponse is { Statements: not null } &&
-                ApiResponse.Statements.Any())
+            if (ApiResponse is { Statements: not null })
             {
-                ApiResponse.Statements =
-                    ApiResponse.Statements.OrderBy(x => x.StatementDescription)
-                        .ToList();
+                ApiResponse.Statements = StatementOrder.Sort(ApiResponse.Statements);
             }
 
             return ApiResponse;
@@ -124,9 +122,60 @@
 
     public class ProductSafetyLabelsResponse : EbayApiResponse
     {
+        /// <summary>
+        /// Sorted by description once Execute returns; entries without a description are last
+        /// </summary>
         public List<Statement>? Statements { get; set; }
 
         public List<Pictogram>? Pictograms { get; set; }
     }
 
+    /// <summary>
+    /// Puts label statements in the order a reader expects
+    /// </summary>
+    internal static class StatementOrder
+    {
+        // The first lookbehind keeps a match from starting inside a run of digits. The second skips
+        // the digits after a decimal point or comma, which already compare correctly as text.
+        private static readonly Regex WholeNumber = new(@"(?<![0-9])(?<![0-9][.,])[0-9]+");
+
+        /// <summary>
+        /// Sorts by description, with whole numbers by value and blank descriptions last
+        /// </summary>
+        public static List<Statement> Sort(List<Statement> statements)
+        {
+            var width = statements.Select(x => LongestNumber(x.StatementDescription))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The raw description separates texts that share a key, such as "3 m" and "03 m". The
+            // sort is stable, so statements with identical descriptions keep their reply order.
+            return statements.OrderBy(x => string.IsNullOrWhiteSpace(x.StatementDescription))
+                .ThenBy(x => SortKey(x.StatementDescription, width))
+                .ThenBy(x => x.StatementDescription)
+                .ToList();
+        }
+
+        private static int LongestNumber(string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return 0;
+            }
+
+            return WholeNumber.Matches(description).Select(x => x.Length).DefaultIfEmpty(0).Max();
+        }
+
+        // Pads whole numbers to one width; for example, width 2 turns "under 3 years" into
+        // "under 03 years". A description without digits is its own key.
+        private static string SortKey(string? description, int width)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            return WholeNumber.Replace(description, x => x.Value.PadLeft(width, '0'));
+        }
+    }
 }
